The PLC settings boxes write whatever text they hold to the database on every keystroke. A half-typed IP address, an empty timeout or a non-numeric timeout gets stored as this terminal's PLC configuration. Only a complete IPv4 address and a positive whole-number timeout should be saved.

Several settings boxes share configuraciones_TextChanged, which passes the box's Name to guardarConfiguraciones. For "txtPLCIp" and "txtPLCTimeOut" it copies the raw text into cnfPLCIp.Valor or cnfPLCTimeOut.Valor and calls editarConfiguracion at once. Because this runs on every text change, each intermediate state is saved. While someone types "192.168.1.20", values such as "192.168.1." are persisted along the way. Clearing the timeout box to retype it stores an empty string. The value comes back as configPLC.TimeOut and is turned into a string with ToString, so it is numeric, and an empty or alphabetic value probably breaks the next configurarPLC read or the PLC connection.

The cleanest fix is to skip the save while the text is not valid. The stored value and the in-memory cnf… object then keep the last good value until the box holds a valid one again. I don't want a snackbar here: the handler fires per keystroke, so a message would appear constantly while the user is still typing. For the address I use IPAddress.TryParse, which needs System.Net. TryParse alone is too lenient, because it accepts short forms like "192.168" as a legal address. So I also require exactly four dot-separated parts. For the timeout I require int.TryParse to succeed and the value to be greater than zero. Both values are trimmed before they are checked and stored. The path stays unchanged because it has no fixed shape I can check.

Some examples. Today "192.168.1." is saved as is. With the change it splits into four parts but fails TryParse, so nothing is saved. "10.0.0.5" passes and is stored. For the timeout, "" and "abc" are saved today and skipped afterwards. "0" is skipped, and " 500 " is stored as "500". The initial fill from asignarConfiguraciones also goes through this handler. A valid stored value is simply saved again, as it is today. An invalid stored value is no longer written back.

The switch comment says unmatched names save nothing. It needs to also say that invalid values are not saved. A test should pin down that partial addresses, IPv6 or short-form addresses, empty text, zero and negative timeouts leave the stored configuration untouched.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using WPF_TorlaVex.ucPopups;
@@ -756,11 +757,16 @@
         {
             libOpravy.clsReportes<libOpravy.efReportes> guardarConfiguracion = new libOpravy.clsReportes<libOpravy.efReportes>(App.SessionConexiones, App.SessionModeloSesion);
             // Copies the edited box's text into its cnf… object, then saves it under that object's
-            // terminal-specific Id. Names that match no case save nothing.
+            // terminal-specific Id. Names that match no case save nothing. A value that is not
+            // valid yet (a partial IPv4 address, or a timeout that is not a positive whole
+            // number) is not saved either, so half-typed text never reaches the database and
+            // the last valid value is kept.
             switch (nombreConfiguracion)
             {
                 case "txtPLCIp":
-                    cnfPLCIp.Valor = txtPLCIp.Text;
+                    var ip = txtPLCIp.Text.Trim();
+                    if (ip.Split('.').Length != 4 || !IPAddress.TryParse(ip, out _)) break;
+                    cnfPLCIp.Valor = ip;
                     guardarConfiguracion.editarConfiguracion(cnfPLCIp.Id, cnfPLCIp.Valor);
                     break;
                 case "txtPLCPath":
@@ -768,7 +774,9 @@
                     guardarConfiguracion.editarConfiguracion(cnfPLCPath.Id, cnfPLCPath.Valor);
                     break;
                 case "txtPLCTimeOut":
-                    cnfPLCTimeOut.Valor = txtPLCTimeOut.Text;
+                    var timeOut = txtPLCTimeOut.Text.Trim();
+                    if (!int.TryParse(timeOut, out var milisegundos) || milisegundos <= 0) break;
+                    cnfPLCTimeOut.Valor = timeOut;
                     guardarConfiguracion.editarConfiguracion(cnfPLCTimeOut.Id, cnfPLCTimeOut.Valor);
                     break;
 
